Location policies carry an integer sort position, but two policies can share the same position and nothing defines which comes first, nor can a list of policies be sorted by itself. Give policies a natural, repeatable order by position, with ties settled by policy id.

LocationPolicyModel holds PolicyOrderBy as a bare int that defaults to 0, and its comment says outright that ties are not resolved. The class declares no ordering of its own, so any code that wants policies in sequence has to supply the rule itself, and two policies left at 0 have no agreed order. The data access code moves both PolicyOrderBy and PolicyId between models, so the position is clearly meant to be rearranged, and a shared rule for reading it belongs next to the value.

I make the model implement IComparable of its own type, comparing the position first and PolicyId second. A separate comparer class would also work, but there is one obvious order here and List.Sort picks up the interface unaided. A computed sort-key property is less attractive: code that walks the model's properties, for instance for binding or mapping, would probably notice it, and I would have to check that. A method leaves the set of properties alone. System is already imported.

Take three policies as position and id: 2 and 7, 2 and 3, 1 and 9. Today a parameterless Sort on a list of them throws InvalidOperationException, because the elements are not comparable. With the new order they come out as ids 9, 3, 7. Two policies both left at position 0 with ids 5 and 4 sort as 4, then 5, whichever was added first.

I use int.CompareTo rather than subtraction so extreme positions cannot overflow. A null argument sorts before any policy, which is the usual convention. Two distinct objects with equal position and id compare as 0, while Equals is not touched, so a sorted set would treat them as one entry. An already sorted list does not follow later changes to either value and has to be sorted again. Tests should pin down position winning over id, the tie on id in both directions, the equal case and the null case. The comment on the position has to state the new rule.

@@ -9,7 +9,7 @@
 
 namespace WMS.Model
 {
-    public class LocationPolicyModel
+    public class LocationPolicyModel : IComparable<LocationPolicyModel>
     {
         private int policyId = 0;
 
@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// An integer sort position starting at 0; ties are not resolved here.
+        /// An integer sort position starting at 0; CompareTo settles ties by PolicyId.
         /// </summary>
         private int policyOrderBy = 0;
 
@@ -51,6 +51,23 @@
         {
             get { return policyOrderBy; }
             set { policyOrderBy = value; }
+        }
+
+        /// <summary>
+        /// Orders policies by PolicyOrderBy, then by PolicyId; null sorts first.
+        /// </summary>
+        public int CompareTo(LocationPolicyModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = policyOrderBy.CompareTo(other.policyOrderBy);
+            if (result == 0)
+            {
+                result = policyId.CompareTo(other.policyId);
+            }
+            return result;
         }
 
 
